When an online test fails partway, it leaves processes and listeners behind. The chat room server is only killed on the last line of each test, so any failed assertion before that leaves a `chatroom.exe` process listening on its port for good. The login test's stand-in listener is only stopped after the player block, so a timed-out request leaves it bound. The game processes are never released either.

Every test should end whatever it started, whether it passes or fails. Otherwise one failing run leaves the machine with stray servers and bound ports.

Three tests start things that outlive a test method unless something ends them. Two are room tests. `StartRoom` hands back a bare `Process` for mono running `chatroom.exe`, and the tests wrap it in `using`. The comment next to the lobby test's `server.Kill()` says it plainly: disposing a `Process` does not end it. The only thing that stops the server is a `server.Kill()` on the last line of each room test.

That line runs only when every assertion before it has passed. The tests are full of `Assert.Contains(..., x.ShowUntil(...))` calls that fail after 15 s when the awaited text never arrives. A failure throws out of the method. The `using` blocks then close the players' standard input and dispose the `Process` object, but the room server keeps running and keeps its loopback port bound.

Take the lobby test failing at the invitation label as an example. Today the WebClient and both players are disposed, then `server` is disposed, and the `chatroom.exe` process stays alive with nobody left to reap it. Every failing run adds one more such process per failing room test. The next run picks another free port, so nothing collides at first, but the strays pile up.

The login test has the same shape with an `HttpListener`. It is started before the `using (Player a ...)` block, and `fake.Stop()` sits after that block. If `request.Wait(15000)` returns false, `Assert.True` throws and `fake.Stop()` is skipped. The listener then holds its prefix, and a `GetContextAsync` is still pending on it.

`Player.Dispose` has a smaller gap of the same kind. It closes standard input, waits up to 10 s and kills the program on timeout, but it never disposes the `Process`. If the program has already died, closing its standard input can throw an `IOException` from the broken pipe. That skips the wait and leaves the process handle to the finaliser.

The cleanest fix for the server is to make ending it part of disposal, so the existing `using` does the work on every path. A small `Room` type can wrap the server process. Its `Dispose` kills the process unless it has already exited, waits up to 10 s for it so the port is released, and then disposes the `Process`. `StartRoom` returns that wrapper instead of the raw process. Each test's `using (Process server = ...)` becomes `using (Room server = ...)`, and the two trailing `server.Kill()` lines go away, along with the comment that explained them.

I considered try/finally blocks in each test instead. The code already steers toward `using`: every resource in the room tests is a stacked `using`, and the server one only fails because `Process.Dispose` does the wrong thing for this purpose. A try/finally would also re-indent both test bodies for no gain.

`StartRoom` itself stays almost the same. It still reads one line from the server's output before returning, so players connect only once the server has printed something. It just wraps the process first and returns the wrapper. The `room` out parameter and the port argument are untouched.

One edge case is the server exiting on its own, for example if the chosen port was taken between `FreeRoom` releasing it and the server binding it. `HasExited` covers the usual case. The race where it exits between the check and `Kill` raises `InvalidOperationException`, which the wrapper catches, since all that matters then is that the process is gone.

For the login test, a `Listen(room)` helper can create the listener, add the prefix, start it and return it. The test then opens with `using (HttpListener fake = Listen(room))` stacked above `using (Player a = new Player(room))`. `HttpListener` implements `IDisposable`, and disposing it closes the listener and aborts any pending `GetContextAsync`, so the standalone `fake.Stop()` after the block is no longer needed. The order of teardown is unchanged: the player is disposed first, then the listener, and only then do the final assertions on `login` run, exactly as before. I extend the comment about the 15 s failure to say the listener is closed either way.

In `Player.Dispose`, I guard the close of standard input against `IOException`, since a program that has already exited needs no closing, and keep the wait-then-kill exactly as it is. Then I dispose the `Process`. The comment above still describes the behaviour correctly.

No assertion is loosened or removed. Every check and its text stay as they are, and every `Until`, `ShowUntil` and 15 s limit is untouched. The only thing a test run notices is that after a failure there is no `chatroom.exe` left running and no listener left on the loopback port. To confirm it, I would force a failure early in the lobby test, for instance by waiting for a label that never appears. After the test ends, no mono process should be running `chatroom.exe` on that test's port, and the port should bind again at once.

@@ -95,8 +95,16 @@
         {
             // Closing standard input ends the command stream. If the program has not exited within
             // 10 s, it is killed.
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program has already exited, so its input pipe is broken.
+            }
             if (!process.WaitForExit(10000)) process.Kill();
+            process.Dispose();
         }
     }
 
@@ -122,16 +130,54 @@
         return "http://127.0.0.1:" + port + "/";
     }
 
-    private static Process StartRoom(out string room)
+    /// <summary>The chat room server, ended when the test ends, whether or not it passes.</summary>
+    private sealed class Room : IDisposable
+    {
+        /// <summary>The mono process running chatroom.exe on the room's port.</summary>
+        private readonly Process server;
+
+        public Room(Process server)
+        {
+            this.server = server;
+        }
+
+        public void Dispose()
+        {
+            // Disposing a Process does not end it, so the server is killed here unless it has
+            // already exited, then waited for so its port is free again.
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            server.Dispose();
+        }
+    }
+
+    private static Room StartRoom(out string room)
     {
         room = FreeRoom(out int port);
         // The port goes to the server as its argument.
         Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chatroom.exe") + "\" " + port)
         { UseShellExecute = false, RedirectStandardOutput = true });
+        Room started = new Room(server);
         // Reading one line waits until the server has printed something before any player
         // connects.
         server.StandardOutput.ReadLine();
-        return server;
+        return started;
+    }
+
+    /// <summary>A started listener on the room's address that answers nothing by itself.</summary>
+    private static HttpListener Listen(string room)
+    {
+        HttpListener fake = new HttpListener();
+        fake.Prefixes.Add(room);
+        fake.Start();
+        return fake;
     }
 
     // A logs in to the lobby first, then B.
@@ -151,10 +197,9 @@
         // A room that answers nothing and notes the addresses it is asked for, up to the login.
         string room = FreeRoom(out _), login = string.Empty;
         // Each request is answered with an empty response, and the loop stops at the first address
-        // containing blab.php. If no request arrives within 15 s, the test fails.
-        HttpListener fake = new HttpListener();
-        fake.Prefixes.Add(room);
-        fake.Start();
+        // containing blab.php. If no request arrives within 15 s, the test fails, and the
+        // listener is closed either way.
+        using (HttpListener fake = Listen(room))
         using (Player a = new Player(room))
         {
             a.Send("click Settings", "click Online");
@@ -166,7 +211,6 @@
                 request.Result.Response.Close();
             }
         }
-        fake.Stop();
         // %23 is the URL-encoded '#', so the login name begins "available#PC".
         Assert.Contains("blab.php?blab_name=available%23PC", login);
     }
@@ -174,7 +218,7 @@
     [Fact]
     public void LobbyShowsPlayersAndInvitationsThatAreCancelledRefusedOrFromAnotherVersion()
     {
-        using (Process server = StartRoom(out string room))
+        using (Room server = StartRoom(out string room))
         using (Player a = new Player(room))
         using (Player b = new Player(room))
         using (WebClient stranger = new WebClient())
@@ -242,15 +286,13 @@
             // After A logs out, A's name must vanish from B's lobby.
             a.Send("click Logout");
             Assert.DoesNotContain(nameA, b.ShowUntil(s => s.Contains("button \"Logout\"") && !s.Contains(nameA)));
-            // Disposing a Process does not end it, so the room server is killed here.
-            server.Kill();
         }
     }
 
     [Fact]
     public void InvitedGameCarriesMovesPromotionChatAndSurrender()
     {
-        using (Process server = StartRoom(out string room))
+        using (Room server = StartRoom(out string room))
         using (Player a = new Player(room))
         using (Player b = new Player(room))
         {
@@ -307,7 +349,6 @@
             b.Send("click No");
             // A second No on B's side ends at the Settings screen.
             Assert.Contains("screen: Settings", b.ShowUntil(s => s.Contains("screen: Settings")));
-            server.Kill();
         }
     }
 }
